A report definition can only be given its loading parameters, formula fields, filter items and sort columns as whole, finished collections. None of them has a starting value, so code that wants to contribute one more entry must check what is there, create or copy the collection and assign it back. We want to build a definition up piece by piece: one parameter or formula field at a time, and further filter items or sort columns after those present. Collections a caller handed over must not change as a result, and assigning whole collections must keep working as now.

The definition travels between the filter, the filter's lookups and the report display, and four of its members are collections: AddpProNacteniDatSestavy and FormulaFields are Hashtables, SloupeckySestavy and SloupeckySestavySortovaci are arrays. All four are plain auto-properties without an initializer, so until someone assigns them they are null, and the only operation the class offers is replacing the whole value.

That suits a caller that prepares everything in one spot. It is awkward when the content comes from more than one spot. Suppose a fresh definition should carry one formula field, "Obdobi" with the value "2024". Writing definice.FormulaFields["Obdobi"] = "2024" today ends in a NullReferenceException, because the table is null. The caller has to know that, create the table and assign it. For the arrays it is worse: if SloupeckySestavy holds two items A and B and a third item C is needed, the caller allocates an array of three, copies two and assigns the result.

I want the definition to do this itself, so I add one operation for each of the four members: PridejParametr and PridejFormuli take a name and a value, while PridejSloupecky and PridejSloupeckySortovaci take any number of columns. With them, PridejFormuli("Obdobi", "2024") on a fresh definition leaves a table with exactly that entry, and PridejSloupecky(C) on A, B leaves A, B, C in that order. The order matters to me because filter controls are built from these items, and probably in array order.

The obvious smaller step would be to initialise the four members to empty collections. I reject it because it changes what readers see: a definition that never got any parameters would hand out an empty table instead of null, and code elsewhere may well tell the two apart. It would not help with the arrays either, since an empty array cannot grow. Changing the arrays to lists would break the callers that assign arrays. Leaving the properties exactly as they are and adding operations beside them avoids both problems.

The main design question is whether adding a formula field writes into the existing table or into a copy. Callers do assign a table they made themselves: the report-showing code sets FormulaFields from its own local table, and the report form sets AddpProNacteniDatSestavy from the filter parameters. If the same table were given to two definitions, writing into it through one would silently show up in the other. So I clone the table, put the entry into the clone and keep the clone. Clone also preserves the key comparer, which building a new Hashtable from the old one with the plain constructor would not do. The cost is one shallow copy per added entry, which I accept on the assumption that these tables are small.

The copy has a consequence worth knowing: after an entry has been added, the definition no longer holds the caller's table, so anything the caller later writes into its own table does not reach the definition. For the arrays the same holds naturally, since a longer array is always a new one. I think this is the cleaner rule, and I state it in the class summary so that nobody has to discover it.

For a name that is already present, the last value wins. If FormulaFields holds "Obdobi" = "2023" and "2024" is added under the same name, the result has one entry with "2024", and the table originally assigned still says "2023". Hashtable.Add would throw here, which would make it impossible to refine a value set earlier. Columns are different: I do not look for duplicates among them, because I know of no identity I could compare them by, so adding the same column twice gives two entries.

Adding no columns at all should be harmless. When the passed array is empty or null, the property keeps the value it had, so null stays null and an existing array remains the very same instance. A null name for a parameter or formula field is still refused by Hashtable itself, and I leave that as it is.

Two things I deliberately leave alone. HaveFilter and HaveSort stay in the caller's hands; adding sort columns does not switch HaveSort on, because a caller may set it to false on purpose, and I say so in the comment on that operation. Assignment also still replaces everything: since the report form assigns the filter parameters, a parameter added before that moment is lost, so additions have to come after it. The class is Serializable, and since I only add methods and no fields, its serialized shape is not affected.

Tests should pin down the first addition to a null table and to a null array, the order A, B, C, the overwriting of an existing name, and the untouched state of the table and array that were originally assigned. I would also check that calling PridejSloupecky with no arguments on a fresh definition leaves SloupeckySestavy null, and that HaveSort is still false after a sort column is added to a new definition.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Definice tisku sestavy: ktera sestava (soubor, cislo, kod, procedura s daty), jak se tiskne
     /// a s jakymi daty filtru. Nese se mezi filtrem, ciselniky filtru (podle sestavy upravuji nabidku)
-    /// a zobrazenim sestavy.
+    /// a zobrazenim sestavy. Parametry, formule a sloupce lze priradit najednou nebo pridavat po castech
+    /// (metody Pridej...); pridani nemeni tabulku ani pole, ktere volajici priradil, definice si drzi kopii.
     /// </summary>
     [Serializable]
     public class DefiniceSestavy
@@ -51,8 +52,28 @@
         public string Titulek { get; set; }
         public string TitulekPopis { get; set; }
         public string WhereProNacteniDatSestavy { get; set; }
+        /// <summary>
+        /// Parametry pro nacteni dat sestavy; prirazeni nahradi vsechny dosavadni.
+        /// </summary>
         public Hashtable AddpProNacteniDatSestavy { get; set; }
+        /// <summary>
+        /// Prida parametr pro nacteni dat sestavy; parametr stejneho jmena prepise.
+        /// </summary>
+        public void PridejParametr(string nazev, object hodnota)
+        {
+            this.AddpProNacteniDatSestavy = SPolozkou(this.AddpProNacteniDatSestavy, nazev, hodnota);
+        }
+        /// <summary>
+        /// Hodnoty formuli sestavy; prirazeni nahradi vsechny dosavadni.
+        /// </summary>
         public Hashtable FormulaFields { get; set; }
+        /// <summary>
+        /// Prida hodnotu formule sestavy; formuli stejneho jmena prepise.
+        /// </summary>
+        public void PridejFormuli(string nazev, object hodnota)
+        {
+            this.FormulaFields = SPolozkou(this.FormulaFields, nazev, hodnota);
+        }
         public bool HaveFilter { get; set; }
         public bool HaveSort { get; set; }
         public bool HaveReport { get; set; }
@@ -69,9 +90,23 @@
         /// </summary>
         public SloupecekProSestavu[] SloupeckySestavy { get; set; }
         /// <summary>
+        /// Prida polozky filtru za dosavadni.
+        /// </summary>
+        public void PridejSloupecky(params SloupecekProSestavu[] sloupecky)
+        {
+            this.SloupeckySestavy = SPridanymi(this.SloupeckySestavy, sloupecky);
+        }
+        /// <summary>
         /// Sloupce, podle kterych lze sestavu tridit (frmSort).
         /// </summary>
         public SloupecekProSestavuSortovaci[] SloupeckySestavySortovaci { get; set; }
+        /// <summary>
+        /// Prida sloupce pro trideni za dosavadni; HaveSort nemeni, ten nastavuje volajici.
+        /// </summary>
+        public void PridejSloupeckySortovaci(params SloupecekProSestavuSortovaci[] sloupecky)
+        {
+            this.SloupeckySestavySortovaci = SPridanymi(this.SloupeckySestavySortovaci, sloupecky);
+        }
         public ReportUtility.ReportPaperOrientations ReportPaperOrientation { get; set; }
         /// <summary>
         /// Nastaveni obecne sestavy ze seznamu (Crystal).
@@ -87,5 +122,30 @@
         public ReportUtility.ReportFormats ReportFormat { get; set; }
         public ReportUtility.ReportOutputs ReportOutput { get; set; }
         public ReportUtility.SideProcessings SideProcessing { get; set; }
+
+        /// <summary>
+        /// Kopie tabulky doplnena o polozku; puvodni tabulka (muze byt null) zustava beze zmeny.
+        /// </summary>
+        private static Hashtable SPolozkou(Hashtable tabulka, string nazev, object hodnota)
+        {
+            Hashtable vysledek = tabulka == null ? new Hashtable() : (Hashtable)tabulka.Clone();
+            vysledek[nazev] = hodnota;
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Nove pole s puvodnimi a za nimi pridanymi prvky; kdyz neni co pridat, vraci puvodni (i null).
+        /// </summary>
+        private static T[] SPridanymi<T>(T[] puvodni, T[] pridane)
+        {
+            if (pridane == null || pridane.Length == 0)
+                return puvodni;
+            int pocet = puvodni == null ? 0 : puvodni.Length;
+            T[] vysledek = new T[pocet + pridane.Length];
+            if (puvodni != null)
+                puvodni.CopyTo(vysledek, 0);
+            pridane.CopyTo(vysledek, pocet);
+            return vysledek;
+        }
     }
 }
